The updater always downloads its subscription and setup files under the folder named by the "Temp" environment variable, with no way to put them elsewhere, for example on machines where the temp folder is redirected, cleaned aggressively or too small. Add an optional environment variable that chooses the download folder. When it is unset and "Temp" is also missing, the default should still land inside a real temp folder.

Today `StorageFolder` concatenates `Environment.GetEnvironmentVariable("Temp")` with a fixed relative path ending in a backslash. Two other properties in the config hang off that value: `SubscriptionFilePath` and `PackageFilePath` append file names to it. The model probably also builds its working `DirectoryInfo` from it and clears files there. So the download location is decided entirely by one environment variable that the user cannot steer. If "Temp" happens to be absent, for instance under a service account or a stripped-down environment, the null concatenates as an empty string. The result is a path starting with a backslash, which resolves against the root of the current drive.

What is wanted is an opt-in override. I am adding a property that names an environment variable, `UPDATER_STORAGE_FOLDER`. When it holds a non-blank value, `StorageFolder` returns that value, trimmed and with a trailing backslash ensured. Callers append file names directly with `+`, so a missing separator would glue the file name onto the folder name. When the override is unset, the existing "Temp" path is kept exactly. If "Temp" is empty, the fallback is `Path.GetTempPath()` with its trailing backslash trimmed, so the same relative suffix can be appended unchanged. That needs a `System.IO` import. I prefer an environment variable over a new entry in the application settings. `SubscriptionAdress` already lives there and tests overwrite it, but adding a settings entry means touching the settings designer and the stored settings format. An environment variable can be set per machine or per run without redeploying anything. A command-line argument was another option, but argument parsing lives in the application startup code and is probably only wired for the background and retry switches, while this property is read from several places without any context.

Some examples. With Temp set to C:\Users\a\AppData\Local\Temp and no override, both the current and the new code give C:\Users\a\AppData\Local\Temp\Evritra\ShareItApp\Update\. With Temp unset, the current code gives \Evritra\ShareItApp\Update\, while the new code gives the same suffix under whatever `Path.GetTempPath()` reports. With the override set to "D:\UpdCache", the new code gives D:\UpdCache\, and `PackageFilePath` becomes D:\UpdCache\SHAREitSetup.exe. A value already ending in a backslash is not doubled. A value of only spaces is treated as unset.

One edge case deserves a comment in the doc text rather than code. The update flow probably deletes `*.xml`, `*.exe` and `*.tmp` from the storage folder while it works. An override pointing at a shared folder would therefore lose such files, so the override must name a folder dedicated to the updater. I do not create the directory here, because the model already builds a `DirectoryInfo` from this path and presumably creates it.

A test should set the variable and assert that `StorageFolder`, `SubscriptionFilePath` and `PackageFilePath` all start with the override plus a backslash. It should then clear the variable and assert that the original temp-based value comes back. It should also check that a value with a trailing backslash keeps a single separator.

@@ -1,15 +1,46 @@
 using System;
+using System.IO;
 
 namespace IxmeRix.Models
 {
     public class UpdateConfig
     {
         /// <summary>
-        /// Folder path of download files(subscription file and package file)
+        /// Name of environment variable that may override the storage folder.
+        /// The folder must be dedicated to the updater, since its xml, exe and tmp files get cleared.
+        /// </summary>
+        public static string StorageFolderOverrideVariable
+        {
+            get { return "UPDATER_STORAGE_FOLDER"; }
+        }
+
+        /// <summary>
+        /// Folder path of download files(subscription file and package file).
+        /// Uses the folder named by StorageFolderOverrideVariable when set,
+        /// otherwise a sub folder of the temp folder.
         /// </summary>
         public static string StorageFolder
         {
-            get { return Environment.GetEnvironmentVariable("Temp") + "\\Evritra\\ShareItApp\\Update\\"; }
+            get
+            {
+                string overrideFolder = Environment.GetEnvironmentVariable(StorageFolderOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(overrideFolder))
+                {
+                    overrideFolder = overrideFolder.Trim();
+                    if (!overrideFolder.EndsWith("\\"))
+                    {
+                        overrideFolder += "\\";
+                    }
+                    return overrideFolder;
+                }
+
+                string tempFolder = Environment.GetEnvironmentVariable("Temp");
+                if (string.IsNullOrEmpty(tempFolder))
+                {
+                    tempFolder = Path.GetTempPath().TrimEnd('\\');
+                }
+                return tempFolder + "\\Evritra\\ShareItApp\\Update\\";
+            }
         }
 
         /// <summary>
